Two items on the main menu throw away the game on the table without asking: with a game in progress, one press of Select on New Game deals a fresh game and one on Exit quits, so the current game is lost to a single stray press. The player should get a short question first: whether to abandon the current game, with a choice to go ahead or to back out. That choice should start on the safe answer, and Back should also cancel. With no game in progress, both items should keep acting at once, as they do today.

Today the main menu has a single level. Update moves SelectedIndex up and down through whatever GetMainMenuItems returns, and on a fresh Select press it hands the chosen item to SelectMainMenuItem. That method runs the item at once. NewGame calls Gameplay.StartNewGame and sets CurrentMenu to NoMenu. Exit calls Globals.GameInstance.Exit. Neither checks whether a game is on the table. IsGameInProgress already knows the answer, and GetMainMenuItems uses it to offer Continue, but nothing protects the game that Continue would return to.

Take a game in progress, so the list has five items. Down from 0 moves SelectedIndex to 1, which is NewGame. A single Select press then plays the sound, starts a new game and closes the menu, and the old game is gone. Down three more times reaches index 4, which is Exit, and one Select closes the program with the game still unfinished. Nothing in this class keeps that game, and probably nothing elsewhere does either. On a pad, where Up, Down and Select sit close together, one extra press is all it takes.

What I want is a question screen between the choice and the action, but only when something would be lost. The simplest rule that fits the code is that NewGame and Exit ask first when IsGameInProgress is true, and otherwise run as now. Continue only hides the menu. Vibration and CursorAnimation flip an option and keep the menu open. None of those can lose anything, so they stay direct.

I could add a new value to EMenus for the question. But EMenus is declared outside this class, and CurrentMenu is public, so other code probably switches on it. A new value would have to be handled everywhere CurrentMenu is read. The question also belongs to the main menu: when it is answered, the player lands back on the same list with the same cursor. So I keep it inside the class as state on top of MainMenu. A nullable EMainMenuItem field named PendingConfirmation holds the item that waits for an answer, and it is null when no question is up. A small ConfirmIndex holds the cursor between the two answers. CurrentMenu stays MainMenu the whole time, so anything outside that checks for the menu still sees it as open.

SelectMainMenuItem becomes the gate. If the item needs confirmation, it stores the item, puts ConfirmIndex on the cancelling answer and returns. Otherwise it calls a new PerformMainMenuItem, which holds the switch that SelectMainMenuItem runs today, unchanged. The split matters. When the player confirms, the code has to run the item without asking again. If the question were answered by calling SelectMainMenuItem a second time, the same check would open the question again and the player could never get through. The Back-as-Continue path still goes through SelectMainMenuItem with Continue, which never needs confirmation, so it behaves as before.

Update's MainMenu case hands control to UpdateConfirmation whenever PendingConfirmation is set, and then breaks out of the switch before the list is built. That way Up, Down, Select and Back cannot also move SelectedIndex or pick a list item behind the question. The items local is declared after that early break. It is still in scope for the switch section, but nothing reaches it on that path.

UpdateConfirmation uses the same rising-edge test as the rest of the class, pressed and not previous. With only two answers, Up and Down both flip ConfirmIndex with 1 - ConfirmIndex. If both go down in the same frame the flip happens once, and I accept that. Select is checked before Back, as on the main list. Select clears PendingConfirmation first and then performs the item only if ConfirmIndex is 0. Back clears it without acting. Both play Sounds.MenuSelect, as every other accepted press does. SelectedIndex is left alone in both cases, so after backing out the cursor is still on New Game or Exit.

The question opens with ConfirmIndex set to 1, the cancelling answer. A second Select press just after the first, the very mistake this guards against, therefore backs out instead of discarding the game. Confirming takes one deliberate Up or Down first.

Draw builds its lines the same way for the question. The first line is the question text. Then comes the pending item's own label, taken from GetMainMenuItemText so it reads exactly as on the list. Last comes the Continue label as the way back. The question sits at line 0, so highlightedLine is ConfirmIndex + 1. Reusing Menu_NewGame, Menu_Exit and Menu_Continue means only the question itself needs a new string. Texts lives elsewhere and I do not touch it, so the question is a const string in this class. Centering needs nothing new: with three lines, y comes out as (720 - 3 * lineHeight) / 2, the same formula the message screens already go through.

LoadMainMenu now also clears PendingConfirmation, so a question can never survive a trip through the Congratulations or demo-ad screens. Both of those return through LoadMainMenu. SelectedIndex is still reset only there, and the summary on that field stays true. I also update the header comment, which lists what choosing an item can do, so that it mentions the question for New Game and Exit.

Here is the same input under the new lines. With a game in progress and SelectedIndex at 1, Select sets PendingConfirmation to NewGame and ConfirmIndex to 1, and the next Draw shows three lines with the Continue label highlighted at line 2. Another Select clears the question, and the menu shows the five-item list again with New Game highlighted and the game untouched. Pressing Down and then Select instead moves ConfirmIndex to 0, clears the question and calls PerformMainMenuItem with NewGame, which starts the game and closes the menu just as one press does today. Without a game the list has four items and NewGame is index 0. Select there fails the IsGameInProgress check and starts a game at once, exactly as now.

A few edge cases remain. IsGameInProgress counts dealing and completing as in progress, so choosing New Game during those states will ask too. That is harmless and matches how Continue is offered. If the gameplay state somehow changed while the question was up, confirming would still run the item, which is the same outcome as the direct path. PendingConfirmation.Value is read only after the null check in Update or in Draw, so it cannot throw.

A test should pin down several things. NewGame and Exit open the question only while Gameplay.GameplayState is not NoGame. The question opens on the cancelling answer. Select on that answer leaves CurrentMenu as MainMenu with SelectedIndex unchanged. Back cancels without performing. Only Select on answer 0 starts a game, and it does so exactly once. Select and Back in the same frame should resolve by Select. LoadMainMenu should leave no question pending.

@@ -3,7 +3,8 @@
  * from up to down, comparing Input's current and previous states, and Draw lays out the screen's
  * lines. The main menu's items are rebuilt from the gameplay state whenever they are needed, so
  * Continue appears or vanishes as a game starts or ends. Choosing an item can start a game, close
- * the menu, flip an option or exit; both message screens return to the main menu on Select.
+ * the menu, flip an option or exit; while a game is on the table, New Game and Exit first ask
+ * whether to abandon it. Both message screens return to the main menu on Select.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,11 +24,26 @@
         /// it to 0.
         /// </summary>
         int SelectedIndex;
+        /// <summary>
+        /// The main menu item that waits for the player to confirm it, or null when no question is
+        /// up. Only items that would throw away the game on the table are held here.
+        /// </summary>
+        EMainMenuItem? PendingConfirmation;
+        /// <summary>
+        /// 0 for the confirming line and 1 for the line that cancels; a question opens on 1, so a
+        /// second press of Select right after the first does not discard the game.
+        /// </summary>
+        int ConfirmIndex;
+        /// <summary>
+        /// The question drawn above the two choices.
+        /// </summary>
+        const string ConfirmAbandonText = "Abandon the current game?";
 
         public void LoadMainMenu()
         {
             CurrentMenu = EMenus.MainMenu;
             SelectedIndex = 0;
+            PendingConfirmation = null;
         }
 
         public void LoadCongratulationsMenu()
@@ -74,6 +90,13 @@
             switch (CurrentMenu)
             {
                 case EMenus.MainMenu:
+                    // While a question is up it takes every press, and the list behind it stays put.
+                    if (PendingConfirmation != null)
+                    {
+                        UpdateConfirmation(pressed, previous);
+                        break;
+                    }
+
                     List<EMainMenuItem> items = GetMainMenuItems();
 
                     if (pressed.MenuUp && previous.MenuUp == false)
@@ -118,7 +141,52 @@
             }
         }
 
+        void UpdateConfirmation(CPressedState pressed, CPressedState previous)
+        {
+            // Two choices only, so up and down both flip between them.
+            if ((pressed.MenuUp && previous.MenuUp == false) || (pressed.MenuDown && previous.MenuDown == false))
+            {
+                ConfirmIndex = 1 - ConfirmIndex;
+            }
+
+            // As on the main list, Select wins over Back in the same frame.
+            if (pressed.MenuSelect && previous.MenuSelect == false)
+            {
+                Sounds.MenuSelect.Play();
+                EMainMenuItem item = PendingConfirmation.Value;
+                PendingConfirmation = null;
+                if (ConfirmIndex == 0)
+                {
+                    PerformMainMenuItem(item);
+                }
+            }
+            else if (pressed.MenuBack && previous.MenuBack == false)
+            {
+                // Back answers no and returns to the main list with its cursor where it was.
+                Sounds.MenuSelect.Play();
+                PendingConfirmation = null;
+            }
+        }
+
+        static bool NeedsConfirmation(EMainMenuItem item)
+        {
+            // Both would throw away the game on the table; with no game there is nothing to lose.
+            return IsGameInProgress() && (item == EMainMenuItem.NewGame || item == EMainMenuItem.Exit);
+        }
+
         void SelectMainMenuItem(EMainMenuItem item)
+        {
+            if (NeedsConfirmation(item))
+            {
+                PendingConfirmation = item;
+                ConfirmIndex = 1;
+                return;
+            }
+
+            PerformMainMenuItem(item);
+        }
+
+        void PerformMainMenuItem(EMainMenuItem item)
         {
             switch (item)
             {
@@ -173,6 +241,17 @@
             switch (CurrentMenu)
             {
                 case EMenus.MainMenu:
+                    if (PendingConfirmation != null)
+                    {
+                        // The question, then the action itself and Continue to back out.
+                        lines.Add(ConfirmAbandonText);
+                        lines.Add(GetMainMenuItemText(PendingConfirmation.Value));
+                        lines.Add(GetMainMenuItemText(EMainMenuItem.Continue));
+                        // The question is line 0, so the choices sit one line below ConfirmIndex.
+                        highlightedLine = ConfirmIndex + 1;
+                        break;
+                    }
+
                     foreach (EMainMenuItem item in GetMainMenuItems())
                     {
                         lines.Add(GetMainMenuItemText(item));
